The header check reads the file type, AAMVA version, jurisdiction version and entry count, then drops them. Only the issuer number reaches the result, and the jurisdiction version is stored but never used. The three separators are documented as control characters but are taken on trust, so a header that has lost or gained a character is split wrongly. Non-digit header numbers fail with a bare FormatException that does not say which field is wrong. Malformed headers should be rejected with a parser error that names the problem. Valid results should carry the header values as the fields FileType, AamvaVersionNumber, JurisdictionVersionNumber and NumberOfEntries.

Today CheckCompliance does two things at once. It rejects data that is too short or lacks the leading '@', and it copies header slices into state. Positions 1, 2 and 3 go straight into data_element_separator, record_separator and segment_terminator. Positions 4 to 8 become file_type. Positions 9 to 14 become the issuer number field. The two-character slices at 13, 15 and 17 go through Convert.ToInt32 to give the version, jurisdiction_version and number_of_entries. Apart from the issuer number, none of this reaches _fields, so the presenter and the caller never learn which version or file type they were given. jurisdiction_version is a private field that nothing reads after it is set.

The comment above the separator reads says the three positions hold control characters, and nothing checks it. If a scanner drops the carriage return, the rest of the header moves left by one. For "@\n\x1eANSI 6360050201...", segment_terminator becomes 'A' and file_type becomes "NSI 6". The issuer number is then read from the wrong place. The data is rejected only if the misread two-digit slice at 13 happens to differ from max_aamva_version_number, and then the error text is RecordSeparatorNotFound. Even when that happens the real cause is hidden, and when the slice happens to match, the inherited CreateDictionary is handed a segment terminator that is a letter.

Convert.ToInt32 is also more lenient than the header format allows. It accepts leading and trailing whitespace and a sign, so " 1" counts as one entry and "-1" counts as minus one, which the clamp then turns into one. On the other hand, "0A" raises FormatException. Parse catches that in its general Exception branch, so the caller gets null, but the exception says nothing about which header field was wrong.

I want CheckCompliance to validate every slice it reads before storing it, and to put the header values into _fields next to the issuer number. I keep the existing checks and texts as they are: the length check, the '@' check, and the version mismatch that throws with RecordSeparatorNotFound. Only new failures get new messages. Those messages are private constant strings in the class, because the resource table lives elsewhere and I am not touching it.

For the separators I read source[1..3] into local chars and check them before assigning to the inherited members. The inherited members are probably char, but reading into locals means char.IsControl works whatever their declared type is. A new CheckSeparators requires all three to be control characters and to differ from each other. If one character served as both element separator and segment terminator, the boundaries would be ambiguous whatever CreateDictionary does with them. In the shifted example, 'A' fails char.IsControl and the data is rejected with the separator message, before any number is read.

For the file type I do not require particular words such as "ANSI ". The slice is five characters, and the layout this parser targets may use a different word. Instead CheckFileType trims trailing spaces and requires what remains to be non-empty and made only of letters, using Enumerable.All with char.IsLetter from the System.Linq import the file already has. That is enough to catch a shift: a digit or control character sliding into positions 4 to 8 fails it. "ANSI " and "AAMVA" both pass.

For the numbers, a new ReadHeaderDigits takes a start, a length and a field name. It returns the slice only if every character is 0 to 9. Otherwise it throws a ParserException built from a format string that names the field and quotes the text. ReadHeaderNumber wraps it with Convert.ToInt32, which can no longer fail once the digits are checked. The issuer number goes through ReadHeaderDigits, and the version, jurisdiction version and entry count go through ReadHeaderNumber. Failures now land in the ParserException branch of Parse. The result is still null, as before, but the exception passed to Error names the field.

The slices overlap: the issuer number covers 9 to 14 and the version covers 13 to 14. I leave the offsets exactly as they are. The format constant names a jurisdiction-specific layout, and moving any slice would change which inputs parse. Both checks require digits, so they agree on the shared characters.

Reporting uses four private constant names: FileType, AamvaVersionNumber, JurisdictionVersionNumber and NumberOfEntries. The file type is reported with trailing spaces trimmed. The three numbers are reported as invariant-culture integers rather than raw slices, so "02" becomes "2". The entry count is reported after the clamp, so a header saying "00" reports "1", the count actually used. That formatting is why System.Globalization joins the imports. The values are added at the end of CheckCompliance, after every check has passed. That is before CreateDictionary and ParseFields run, and ParseFields keeps the first value for a name. A data element whose table entry happened to map to one of these names would therefore not overwrite the header value and would not raise a duplicate key. The existing comment in ParseFields already describes this, so it stays true.

Take "@\n\x1e\rANSI 6360050201..." and assume 5 is the supported version. Today _fields ends the header phase holding the format name and the issuer number "636005". jurisdiction_version is 2 and goes nowhere. After the change the same input passes every check, and _fields also holds FileType "ANSI", AamvaVersionNumber "5", JurisdictionVersionNumber "2" and NumberOfEntries "1". Those keys then appear in the array handed to ParserResult.

The leniency loss is deliberate and callers can notice it. Headers with a space or a sign in a numeric slice used to parse and now return null. So do headers whose separators are printable or repeated, and headers whose file type contains non-letters. Digits-only checking means a negative entry count can no longer reach the clamp, so I narrow that comment to a zero count. I keep the comparison as it is because it is harmless. The comment above the version check said non-digits cause FormatException, and I rewrite it to describe the ParserException. The file's opening summary of what CheckCompliance does is reworded the same way.

The digit helpers read from source, which Parse sets before calling CheckCompliance. CheckSeparators and CheckFileType are static, since they use only their arguments. Everything they throw is a ParserException constructed from a string, as the existing throws already are. The two static check helpers sit just before CheckCompliance, and the digit helpers follow it.

A test should pin down the following. A well-formed header gives the four new fields with the values above. A header missing its segment terminator returns null. A header with two equal separators returns null. An entry count of " 1" or "-1" now returns null. An entry count of "00" still parses and reports "1". A version mismatch still fails through the existing path.

@@ -1,13 +1,14 @@
 /*
  * Parses AAMVA PDF417 data against mandatory and optional element tables, which the constructor
- * loads from resources. Parse clears the per-call dictionaries, CheckCompliance reads the header
- * including the record separator and jurisdiction version, and the inherited CreateDictionary runs
- * next. ParseFields then copies matching codes into named fields and records missing mandatory
- * ones as failed. Any exception ends the parse with a null result.
+ * loads from resources. Parse clears the per-call dictionaries, CheckCompliance validates the
+ * header separators, file type and numbers and reports the header values as fields, and the
+ * inherited CreateDictionary runs next. ParseFields then copies matching codes into named fields
+ * and records missing mandatory ones as failed. Any exception ends the parse with a null result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -18,6 +19,17 @@
             Guid = "{C9D3E112-9B11-4E8A-92A7-EE54B3ACF421}")]
     internal sealed class V05_SA : AamvaPDF417, IParser {
         private int jurisdiction_version;
+
+        // Names under which the header values appear in the result next to the issuer number.
+        private const string FieldFileType = "FileType";
+        private const string FieldAamvaVersion = "AamvaVersionNumber";
+        private const string FieldJurisdictionVersion = "JurisdictionVersionNumber";
+        private const string FieldNumberOfEntries = "NumberOfEntries";
+
+        private const string ErrorSeparators =
+            "Header separators at positions 1 to 3 must be distinct control characters";
+        private const string ErrorFileType = "Header file type '{0}' is not made of letters";
+        private const string ErrorHeaderNotNumeric = "Header {0} '{1}' is not made of digits";
 
         /// <summary>
         /// Builds a code-to-name table from text with one entry per newline-separated line and a
@@ -104,6 +116,30 @@
             optional = InitialiseCodes(AamvaParserResources.Aamva2D04HawaiiOptionalElements);
         }
 
+        /// <summary>
+        /// The separators have to be control characters and have to differ from each other; one
+        /// character in two roles would leave element, record and segment boundaries ambiguous.
+        /// </summary>
+        private static void CheckSeparators(char element, char record, char terminator) {
+            if (!char.IsControl(element) || !char.IsControl(record) || !char.IsControl(terminator)) {
+                throw new ParserException(ErrorSeparators);
+            }
+            if (element == record || element == terminator || record == terminator) {
+                throw new ParserException(ErrorSeparators);
+            }
+        }
+
+        /// <summary>
+        /// The file type has to be letters, optionally padded with trailing spaces, so a header that
+        /// has shifted by a character is caught before its numbers are read.
+        /// </summary>
+        private static void CheckFileType(string type_text) {
+            string trimmed = type_text.TrimEnd(' ');
+            if (trimmed.Length == 0 || !trimmed.All(char.IsLetter)) {
+                throw new ParserException(string.Format(ErrorFileType, type_text));
+            }
+        }
+
         private void CheckCompliance() {
             if (source.Length <= header_length) {
                 throw new ParserException(AamvaParserResources.ErrorHeaderSize);
@@ -114,27 +150,63 @@
             }
 
             // Positions 1 to 3 hold three control characters, so the file type starts at 4 and the
-            // issuer number at 9.
-            data_element_separator = source[1];
-            record_separator = source[2];
-            segment_terminator = source[3];
-            file_type = source.Substring(4, 5);
-
-            _fields.Add(Constants.IssuerIdentificationNumber, source.Substring(9, 6));
-
-            // A version other than max_aamva_version_number rejects the data; non-digit characters
-            // make Convert.ToInt32 throw FormatException, which Parse also turns into null.
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(13, 2))) {
+            // issuer number at 9. The separators are checked before they are stored, so a header
+            // that has lost or gained a character is rejected here rather than split wrongly.
+            char element_separator = source[1];
+            char record_char = source[2];
+            char terminator = source[3];
+            CheckSeparators(element_separator, record_char, terminator);
+            data_element_separator = element_separator;
+            record_separator = record_char;
+            segment_terminator = terminator;
+
+            string type_text = source.Substring(4, 5);
+            CheckFileType(type_text);
+            file_type = type_text;
+
+            _fields.Add(Constants.IssuerIdentificationNumber, ReadHeaderDigits(9, 6, "issuer identification number"));
+
+            // A version other than max_aamva_version_number rejects the data. Header numbers must be
+            // the digits 0 to 9 only; anything else, a sign or a space included, raises a
+            // ParserException naming the field, which Parse also turns into null.
+            int aamva_version = ReadHeaderNumber(13, 2, "AAMVA version number");
+            if (max_aamva_version_number != aamva_version) {
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             }
 
-            jurisdiction_version = Convert.ToInt32(source.Substring(15, 2));
-            number_of_entries = Convert.ToInt32(source.Substring(17, 2));
-
-            // A zero or negative entry count is treated as one entry.
+            jurisdiction_version = ReadHeaderNumber(15, 2, "jurisdiction version number");
+            number_of_entries = ReadHeaderNumber(17, 2, "number of entries");
+
+            // A zero entry count is treated as one entry.
             if (number_of_entries <= 0) {
                 number_of_entries = 1;
             }
+
+            // The header values are reported once every check has passed. ParseFields keeps the
+            // first value for a name, so a data element mapped to one of these names leaves them.
+            _fields.Add(FieldFileType, type_text.TrimEnd(' '));
+            _fields.Add(FieldAamvaVersion, aamva_version.ToString(CultureInfo.InvariantCulture));
+            _fields.Add(FieldJurisdictionVersion, jurisdiction_version.ToString(CultureInfo.InvariantCulture));
+            _fields.Add(FieldNumberOfEntries, number_of_entries.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the header text of the given length at the given position after checking that it
+        /// consists of the digits 0 to 9 only. Any other character raises a ParserException that
+        /// names the header field and quotes the text found.
+        /// </summary>
+        private string ReadHeaderDigits(int start, int length, string name) {
+            string text = source.Substring(start, length);
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    throw new ParserException(string.Format(ErrorHeaderNotNumeric, name, text));
+                }
+            }
+            return text;
+        }
+
+        private int ReadHeaderNumber(int start, int length, string name) {
+            return Convert.ToInt32(ReadHeaderDigits(start, length, name));
         }
     }
 }
